The hit-test checks for the shape builders merge several points into one Assert.True or Assert.False, joined with && or ||. When one point is wrong, the failure says only "Expected True, Actual False". It does not say which shape, which point or which side of the edge broke, so someone has to re-run the points by hand. The point-list test casts a list item directly, so a wrong item type gives a bare cast exception. The rounding test packs both signs into one array. Each failure should name the shape, the point and the value that went wrong. No check may be dropped or loosened.

At present the region test calls IsVisible on the circle, pie, ellipse and path objects and joins the results. `circle.IsVisible(65, 50) && circle.IsVisible(50, 31)` goes into one Assert.True. `circle.IsVisible(35, 35) || circle.IsVisible(71, 50)` goes into one Assert.False. The pie and the two ellipses are checked the same way, and so are the two figures added to the GraphicsPath. xUnit only sees the final bool, so a failed check reports the line and "Expected: True, Actual: False". The shape is also only implied by the line. Some of these points sit very close to an edge, such as (35, 35) about 21.2 from a radius-20 circle and (71, 50) one unit past it. Those are exactly the points most likely to flip if a polygon builder changes, and today they are the points a failure cannot name.

Here is an example. Suppose pieRegion started sweeping the wrong way and covered the upper-right quadrant. Then `pie.IsVisible(58, 42)` becomes true, the `||` is true, and Assert.False fails with "Expected: False, Actual: True". Nothing in that text says the point was (58, 42) rather than (42, 58), or that the shape was the pie. After the change the same fault stops on the pie's own line with the message "pie should not contain (58, 42)". That names the shape, the point and the expected side.

I want one small helper that hit-tests a single point and builds the message from a shape label, the coordinates and whether the point should be inside. Region and GraphicsPath both have IsVisible(float, float). The calls pass int literals, which bind to that overload today on Region, while on GraphicsPath they bind to its IsVisible(int, int) overload. So the helper can take a `Func<float, float, bool>`, and each call site passes `circle.IsVisible` or `path.IsVisible` as a method group. An int overload would not work for the method-group conversion, because int to float is not an identity conversion. Float parameters let the existing int arguments convert implicitly. Func lives in System, which the file does not import yet, so the usings gain `using System;`.

I could instead add a message string to each existing Assert.True. That only works once the && and || are split apart. It would also repeat the same formatting a dozen times with the coordinates typed twice, once in the call and once in the message, and those two copies could drift apart. A single helper keeps the coordinates in one place. Splitting each combined check into one call per point also means every point is asserted on its own line. The set of points and their expected sides stay exactly as they are: four circle points, three pie points, two per ellipse and four for the path. No check is loosened.

The GraphicsPath holds two figures, an ellipse at x from 100 to 140 and a pie in the square below. I label its points "path ellipse" and "path pie" according to which figure the point belongs to, so a message also tells which addX call is suspect. The two ellipse regions are labelled "ellipse" and "ellipse2", matching the variable names, and I make no claim about how ellipse2 was built. The comments about (35, 35) and the quadrant covered by angles 0 to 90 stay where they are, above the points they explain. The clip-bounds check at the end of that test already compares SizeF values with Assert.Equal, which prints both sizes, so it stays as it is.

In the point-list test, the last check is `((PointF)ellipse[90]).Y`. If ellipsePoints ever stored something other than a PointF at that index, such as a Point, the test would die with an InvalidCastException before any assertion runs. I change it to `Assert.IsType<PointF>(ellipse[90])`, which returns the unboxed value and fails with the expected and actual types named. The Y comparison with three decimals then runs on that value. For a correct list the outcome is the same: index 90 is angle 90 and Y compares to 10 at three decimals. The other checks in that test already use Assert.Equal on concrete values or arrays, whose messages show both sides, so they stay.

In the rounding test, each mode compares two-element arrays. An array mismatch does print both arrays, but a separate Assert.Equal per call stops on the exact line: rounding mode or truncating mode, positive or negative input. For example, if truncation of -2.7m produced -3 instead of -2, today the message shows `[2, -3]` against `[2, -2]`. After the change it is a plain "Expected: -2, Actual: -3" on the line that calls `roundReal(-2.7m)` after `exactRound = false`. roundReal returns float, since the current array comparison only compiles if the element types match, so `Assert.Equal(3f, roundReal(2.7m))` binds to the generic overload. The finally block that sets exactRound back to true stays as it is.

A few edge cases remain. The helper formats coordinates with default float formatting, so whole numbers print as "65" rather than "65.0", which keeps the message matching the literal in the call. Passing a method group allocates a delegate per call, which is irrelevant in a test. Nothing outside this class calls the helper, and the test method names stay, so test discovery and any filters by name are unaffected. What the tests pin down stays the same: which points each builder covers, the counts and first points of the generated lists, and both rounding modes. Only the failure reports get sharper.

@@ -4,6 +4,7 @@
  * change the static exactValue or exactRound restore them in finally, because every other test
  * reads the same fields.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,25 +14,39 @@
 
 public class PathTests
 {
+	// Hit-tests one point and, on failure, names the shape, the point and the side it should be
+	// on; a check that joins several points with && or || only says that one of them went wrong.
+	static void AssertHit(string shape, Func<float, float, bool> isVisible, float x, float y, bool inside)
+	{
+		Assert.True(isVisible(x, y) == inside, $"{shape} should {(inside ? "contain" : "not contain")} ({x}, {y})");
+	}
+
 	[Fact]
 	public void RegionsAndFiguresCoverTheirShapes()
 	{
 		Region circle = circleRegion(50, 50, 20), pie = pieRegion(50, 50, 20, 0, 90);
-		Assert.True(circle.IsVisible(65, 50) && circle.IsVisible(50, 31));
+		AssertHit("circle", circle.IsVisible, 65, 50, true);
+		AssertHit("circle", circle.IsVisible, 50, 31, true);
 		// (35, 35) lies about 21.2 from the centre, just past radius 20.
-		Assert.False(circle.IsVisible(35, 35) || circle.IsVisible(71, 50));
-		Assert.True(pie.IsVisible(58, 58));
+		AssertHit("circle", circle.IsVisible, 35, 35, false);
+		AssertHit("circle", circle.IsVisible, 71, 50, false);
+		AssertHit("pie", pie.IsVisible, 58, 58, true);
 		// Angles 0 to 90 run from +x toward +y, which points down on screen, so only the
 		// lower-right quadrant is covered.
-		Assert.False(pie.IsVisible(42, 58) || pie.IsVisible(58, 42));
+		AssertHit("pie", pie.IsVisible, 42, 58, false);
+		AssertHit("pie", pie.IsVisible, 58, 42, false);
 		Region ellipse = ellipseRegion(new Rectangle(0, 0, 40, 20)), ellipse2 = ellipseRegion(20, 10, 20, 10);
-		Assert.True(ellipse.IsVisible(38, 10) && ellipse2.IsVisible(38, 10));
-		Assert.False(ellipse.IsVisible(1, 1) || ellipse2.IsVisible(1, 1));
+		AssertHit("ellipse", ellipse.IsVisible, 38, 10, true);
+		AssertHit("ellipse2", ellipse2.IsVisible, 38, 10, true);
+		AssertHit("ellipse", ellipse.IsVisible, 1, 1, false);
+		AssertHit("ellipse2", ellipse2.IsVisible, 1, 1, false);
 		GraphicsPath path = new GraphicsPath();
 		addEllipse(ref path, new RectangleF(100, 0, 40, 20));
 		addPie(ref path, new RectangleF(0, 100, 40, 40), 180, 270);
-		Assert.True(path.IsVisible(138, 10) && path.IsVisible(10, 115));
-		Assert.False(path.IsVisible(101, 1) || path.IsVisible(30, 130));
+		AssertHit("path ellipse", path.IsVisible, 138, 10, true);
+		AssertHit("path pie", path.IsVisible, 10, 115, true);
+		AssertHit("path ellipse", path.IsVisible, 101, 1, false);
+		AssertHit("path pie", path.IsVisible, 30, 130, false);
 		using (Control control = new Control { Size = new Size(30, 20) })
 		using (Graphics g = CreateGraphicsOf(control.Handle))
 			Assert.Equal(new SizeF(30, 20), g.VisibleClipBounds.Size);
@@ -56,8 +71,9 @@
 			Assert.Equal(new PointF(5, 5), pie[0]);
 			Assert.Equal(new PointF(20, 0), ellipse[0]);
 			// Index 90 is angle 90, where sin is 1; float trigonometry is inexact, so only three
-			// decimals are compared.
-			Assert.Equal(10f, ((PointF)ellipse[90]).Y, 3);
+			// decimals are compared. IsType reports the stored type instead of a bare cast failure.
+			PointF top = Assert.IsType<PointF>(ellipse[90]);
+			Assert.Equal(10f, top.Y, 3);
 		}
 		finally
 		{
@@ -70,9 +86,11 @@
 	{
 		try
 		{
-			Assert.Equal(new[] { 3f, -3f }, new[] { roundReal(2.7m), roundReal(-2.7m) });
+			Assert.Equal(3f, roundReal(2.7m));
+			Assert.Equal(-3f, roundReal(-2.7m));
 			exactRound = false;
-			Assert.Equal(new[] { 2f, -2f }, new[] { roundReal(2.7m), roundReal(-2.7m) });
+			Assert.Equal(2f, roundReal(2.7m));
+			Assert.Equal(-2f, roundReal(-2.7m));
 		}
 		finally
 		{
